When the city form fails while it loads, for example because a stamp cannot be written, the editors cannot be bound or the province list cannot be fetched, nothing says which part went wrong. If the window is still usable afterwards, OK works as if everything had loaded, so a caller can go on with a city the user never properly saw. A load failure should tell the user what could not be done and why, and such a form must not finish with OK. Forms that load normally should behave as they do now.

Loading does three things in a row after the base call. It stamps an entity that is not yet persistent, binds the controls to the entity, and starts filling lkpProvince. None of them is guarded here, so an exception from any one leaves OnLoadEx as it is and the rest is skipped. The exception text comes from deep inside a library and does not say whether the stamps, the editors or the provinces were at fault.

The second half of the problem is in cmdOk_Click. It sets DialogResult to OK and closes, whatever happened during loading. How a load exception is treated further up depends on the base form and on the application's exception handler, which I still have to check, but WinForms programs commonly survive such an exception and leave the window up. In that state the editors may be unbound or the province lookup empty, and OK is still accepted. The grid control compares the result of ShowDialogEx for this form with DialogResult.OK, so a false OK is something a caller acts on.

So two things are needed: a message that names the failing part along with its cause, and a memory of the failure that the OK button respects. One without the other is not enough. A message alone still lets the user click OK out of habit, and a silent refusal would be baffling.

I split the load into StampNewEntity, BindEntity and FillProvinceLookup, and run each through a small RunLoadStep that takes a few words of purpose and a MethodInvoker. The obvious alternative is one try block around the whole body, with a local variable tracking the current step. That works, but it re-indents all the stamping code, and the variable has to be kept in step by hand. With separate methods the purpose text sits right beside the call it describes, and the stamping logic keeps its condition and its statements as they are.

The order stays stamping, binding, provinces, and the chain stops at the first failure. That matches today, where an exception also prevents everything after it, and it means one message box instead of up to three for a single cause such as a lost connection. Binding still has to follow stamping, because the bound controls are meant to show the stamped values.

Take a province lookup that throws an InvalidOperationException with the message "Timeout" before BeginSetLoopUpEdit returns. Under the present lines that exception leaves OnLoadEx, and if the window survives, clicking OK yields DialogResult.OK. Under the new lines the user reads "Could not load the province list: Timeout", the form stays open, and clicking OK repeats that text with advice to close the window and open the city again, while DialogResult ends up as None. If instead every step succeeds, loadError is null, no box appears, and OK closes with DialogResult.OK exactly as it does now.

The message uses GetBaseException rather than the caught exception itself. Binding and the lookup call both receive a Type, so reflection is probably involved somewhere beneath them, and a wrapped failure would otherwise read as a generic remark about the target of an invocation. For an exception with nothing inside it, GetBaseException returns the exception itself, so the simple case loses nothing. The price of catching here is that the stack trace no longer reaches an outer handler; for a form whose user needs to know what to do next, I accept that.

In the refusal I set DialogResult to None explicitly before returning. If the button carries its own DialogResult in the designer, WinForms assigns it to the form before the click handler runs, and a plain return would then still close the dialog with OK. I also clear loadError at the start of each load, so that a form instance shown a second time is not held back by an earlier failure.

Some cases stay outside this. The base OnLoadEx call is not wrapped, since its failures are not this form's steps to explain. The name BeginSetLoopUpEdit suggests that part of the work may happen after the call returns; a failure arriving that late would not pass through RunLoadStep, and whether that happens still has to be checked. A form built without an entity still skips stamping and binding, which counts as success, so its OK keeps working as long as the provinces load.

The comments need attention too. The header says the buttons only set DialogResult and close the form, and that stops being true once OK can refuse. It also says OnLoadEx reads the entity and the edit flag, which moves into the step methods. The constructor's summary is where someone opening this form looks first, so the refusal belongs there as well. Constructors and properties keep their signatures.

A test should pin down that a failing stamp leaves the editors unbound and reports the stamping purpose, that a failure in any single step makes OK leave DialogResult at None with the form open, and that a wrapped exception shows the inner text. It should also confirm that a clean load shows no message and that OK still returns DialogResult.OK, because that is the path every ordinary user takes.

@@ -1,8 +1,9 @@
 /*
  * Shows one GMCity entity in a form whose designer-built editors are bound to it. The constructor
- * stores the entity and an edit flag, and OnLoadEx reads both. On load, a new entity first gets
- * creator and last-updater stamps from the user session, then the controls are bound and the
- * province lookup is filled. The buttons only set DialogResult and close the form.
+ * stores the entity and an edit flag, and the load steps read both. On load, a new entity first
+ * gets creator and last-updater stamps from the user session, then the controls are bound and the
+ * province lookup is filled. A step that fails is reported to the user and ends the loading. The
+ * buttons set DialogResult and close the form, except that OK is refused after a failed load.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
         /// <summary>
         /// Entity and EnableEdit must be set before the form loads. With the parameterless
         /// constructor Entity stays null, so load skips stamping and binding.
+        /// When a load step fails, the form stays open but cannot be closed with DialogResult.OK.
         /// </summary>
         public frmGMCity(MS.Entity.GMCity entity, bool enableEdit)
         {
@@ -39,6 +41,9 @@
             set { enableEdit = value; }
         }
 
+        // Message of the load step that failed, or null while no step has failed.
+        private string loadError;
+
         private MS.Entity.GMCity entity;
 
         public MS.Entity.GMCity Entity
@@ -51,6 +56,18 @@
         {
             base.OnLoadEx(e);
 
+            // The steps run in this order and stop at the first failure, so the user gets a single
+            // message that names the step and its cause.
+            loadError = null;
+            if (RunLoadStep("stamp the new city", StampNewEntity)
+                && RunLoadStep("show the values of the city", BindEntity))
+            {
+                RunLoadStep("load the province list", FillProvinceLookup);
+            }
+        }
+
+        private void StampNewEntity()
+        {
             // Stamping runs only for an entity not yet persisted, and only while a session exists.
             // Each attribute is written only if the entity's persistence info lists that name;
             // create and last-update fields get the same user, office and time.
@@ -69,15 +86,51 @@
 
                 if (Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime")) Entity.SetAttributeValue("LastUpdateDatetime", DateTime.Now);
             }
+        }
 
+        private void BindEntity()
+        {
             // Binding comes after stamping so the bound controls show the stamped values.
             // EnableEdit passes through to decide whether they can be edited.
             if (Entity != null) this.Binding(base.Controls, typeof(MS.Entity.GMCity), Entity, EnableEdit);
+        }
+
+        /// <summary>
+        /// Runs one step of loading. If it throws, the message is kept for cmdOk_Click and shown,
+        /// and the result is false.
+        /// </summary>
+        private bool RunLoadStep(string purpose, MethodInvoker step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception holds the real cause when the failure comes wrapped.
+                loadError = "Could not " + purpose + ": " + ex.GetBaseException().Message;
+                MessageBox.Show(this, loadError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        private void FillProvinceLookup()
+        {
             ALLATRO.UI.Provider.BasicProvide.BeginSetLoopUpEdit(this, typeof(MS.Client.Provider.GMProvinceProvider), lkpProvince, true, true);
         }
         
         private void cmdOk_Click(object sender, EventArgs e)
         {
+            // After a failed load the editors may not show the entity, so OK must not be reported.
+            // None also undoes a result that the button itself may have set.
+            if (loadError != null)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                MessageBox.Show(this, loadError + Environment.NewLine + "Close this window and open the city again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // A caller using ShowDialog sees OK here and can tell this close apart from the other
             // buttons.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
